Flag settings such as the location-mandatory switch are stored as text in ConfigValue, and each caller converts that text on its own. A value of "1" or an empty value then throws. Settings need a safe, shared way to be read as a flag, with a fallback value.

ConfigParameter holds its value as plain text in ConfigValue, keyed by a ConfigKey that the caller chooses. Several repositories read flags from it with Convert.ToBoolean(configParameter.ConfigValue). Convert.ToBoolean on a string accepts only the words true and false. A null value gives false, but "1", "0", an empty string or a typo throws FormatException. So a value that an administrator types in a common form breaks the screen that reads it, and each caller would have to repeat its own guard.

The fix belongs on the entity, because the entity owns the text and every caller reads the same column. I give ConfigParameter an instance method that reads the value as a flag and takes a default for missing or unrecognised text. I make it a method and not a property. EF maps public properties only, so the table mapping and the stored format stay as they are, and no NotMapped attribute is needed. Changing the type of ConfigValue is not an option. The column holds non-boolean settings too, and callers depend on it being a string.

The method trims the value and returns the default when the value is null or empty. It then tries bool.TryParse, so "True" and "false" work in any case. It then tries an integer parse with the invariant culture, so any non-zero value that parses as an int means true. Anything else falls back to the default. That parse needs System.Globalization, which this file does not import yet. The existing callers keep their Convert.ToBoolean calls and behave exactly as today, and they can move to the method later.

Here is what happens for some values. A ConfigValue of "1" throws FormatException under the current conversion, and the new method returns true. A value of "" also throws today, and GetBooleanValue(true) returns true. A value of "FALSE" gives false either way. A test should cover null, empty, whitespace, "true", "0", "2" and "yes", the last one with both default values.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DAL.Common
 {
@@ -22,6 +23,24 @@
         public string ConfigKey { get; set; }
         public string ConfigValue { get; set; }
         public int ConfigCategoryCode { get; set; }
+
+        /// <summary>
+        /// Reads ConfigValue as a flag. Accepts true/false in any case as well as whole numbers
+        /// (non-zero means true), and returns defaultValue when the value is empty or not recognised.
+        /// </summary>
+        public bool GetBooleanValue(bool defaultValue = false)
+        {
+            string value = ConfigValue?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return defaultValue;
+        }
     }
 
     /// <summary>
